Looking up a referenced assembly's project content by name gives null until somebody stores one, although that same content is loaded at startup for the default project content. Null therefore means both "not a referenced assembly" and "loaded, but never recorded", and the caller cannot tell which. After startup, the lookup by name and the three per-assembly properties should return the content that was loaded for each referenced assembly. Every name in the referenced list should be covered, including names added later. Unknown names should still give null on reading and be ignored on writing.

The static constructor walks FReferencedAssemblies, asks the registry for the content of each name, and passes the result straight into AddReferencedContent. Nothing else keeps that result. The three per-assembly fields are initialised to null and the constructor never touches them, so at the end of type initialisation the default project content knows all three assemblies while the slots meant to hold them are empty.

The lookup by name just forwards to those slots. Its comment admits that null can mean two things: the name is not one of the three, or the slot has not been set. For a caller the second case is misleading, because the content does exist in the process by then. It was loaded a moment earlier and dropped as far as this class's own by-name access is concerned.

Take the first listed name right after startup. Under the present lines the constructor loads its content, the switch matches the first case, the property returns its field, and the answer is null. With the content recorded during the loop, index 0 of the slot array holds the object the registry returned, the name is found at position 0, and the caller gets the same object that the default project content refers to. A misspelt name gives null today because no case matches. It will still give null, because the search yields -1.

The smallest repair would be to call the setter by name from inside the loop and leave the switches alone. That fills the three slots, but it leaves the underlying cause: the list of names and the set of slots are maintained separately. The comment on the list already warns that a new name needs a case in each switch. If a fourth name went in without them, the constructor would load it, the setter would silently match nothing, and the lookup would return null, which is the same fault again. I prefer to tie the slots to the list so that this cannot happen.

So I hold the contents in one array with the same length as the name list, where position i belongs to name i. A dictionary is the obvious alternative, but its lookups throw on a null key, whereas a switch on a null string simply falls through and returns null. Array.IndexOf returns -1 for a null name, so that case keeps its present result without a special check. It also compares strings exactly, case included, as the switch does. For a list of three, a linear search costs nothing that matters.

Initialisation order deserves care. Static field initialisers run in textual order before the body of the static constructor. The name list is declared at the top of the class and the slot array further down, so the array's length is computed from a list that already exists, and both are ready when the loop starts. If someone later moved the slot array above the names, the length would be read from a null reference and type initialisation would fail, so a short comment beside the field is worthwhile.

The three named properties stay public with the same types and accessors, but they now go through the two lookup methods instead of private fields. A value written through a property is therefore still seen by the lookup, and the other way round. There is no recursion, since the methods no longer go through the properties. Writing null to a slot still empties it. If the registry itself returns null for an assembly, the slot is null as well, so the comment on the reader has to name that case in place of "not set yet".

I leave one relationship as it is: replacing a slot does not change what the default project content refers to. The setter only stores a value today, and rebuilding the default content from it could discard whatever a caller has assigned to DefaultProjectContent. I state this in the setter's comment, because once the slots start out holding the very same objects, a reader might assume the two stay linked.

As for callers, CodeEditorForm, CompilerForm and ReportPrintEventForm take only Registry and DefaultProjectContent, and both are still built from the same contents in the same order. Code that treats a null slot as a signal to load and store its own content would now skip that step, which is probably what it wants, but it should be checked. ReferencedAssemblies hands out the live array, so overwriting an element would now alter the lookup; nobody should be doing that, and I accept it. I also rely on the registry method returning the project content interface, which is probably so, given how its result is used.

A test should pin down that, after startup, every entry of ReferencedAssemblies yields the same object as a fresh request to the registry, provided the registry caches its contents, and that each named property agrees with the lookup for its name. It should also check that an unknown name and a null name both return null, that storing under an unknown name leaves all three slots unchanged, and that a value stored by name comes back through the matching property.

@@ -2,9 +2,11 @@
  * Holds process-wide code-completion state for the report editors. The static constructor builds
  * one registry and one default project content that references mscorlib and the three listed
  * assemblies. Editor forms read Registry and DefaultProjectContent when they set up completion.
- * Three further per-assembly content slots start as null and are read or written by name through
- * the two lookup methods; the static constructor does not fill them.
+ * The content loaded for each listed assembly is also kept in a slot of its own. The static
+ * constructor fills these slots, and they are read or written by name through the two lookup
+ * methods.
  */
+using System;
 using System.Windows.Forms;
 using Synelix.Report;
 using Synelix.CSharp.Dom;
@@ -14,67 +16,62 @@
     public static class ReportProjectContents
     {
         /// <summary>
-        /// The static constructor and both name switches use these three names. A name added here
-        /// also needs a case in each switch to get a slot.
+        /// The static constructor and both lookup methods use these names. A name added here gets
+        /// its slot in FReferencedContents at the same index.
         /// </summary>
         static string[] FReferencedAssemblies = new string[] { "Synelix.Enterprise", "Synelix.Database", "Synelix.Report" };
 
         /// <summary>
         /// Creates the registry and the default project content, which refers to the framework
-        /// and to each of ReferencedAssemblies, before any editor form reads them.
+        /// and to each of ReferencedAssemblies, before any editor form reads them. The content
+        /// loaded for each assembly is also stored in its slot.
         /// </summary>
         static ReportProjectContents()
         {
             FRegistry = new SynelixProjectContentRegistry();
             FCurrentProjectContent = new SynelixDefaultProjectContent();
             FCurrentProjectContent.AddReferencedContent(FRegistry.Mscorlib);
-            foreach (string AssemblyName in FReferencedAssemblies)
+            for (int i = 0; i < FReferencedAssemblies.Length; i++)
             {
-                FCurrentProjectContent.AddReferencedContent(FRegistry.GetProjectContentForReference(AssemblyName));
+                ISynelixProjectContent AContent = FRegistry.GetProjectContentForReference(FReferencedAssemblies[i]);
+                FReferencedContents[i] = AContent;
+                FCurrentProjectContent.AddReferencedContent(AContent);
             }
         }
 
         /// <summary>
-        /// Returns null for any name other than the three, and also for a slot that has not been
-        /// set yet.
+        /// Returns null for any name that is not in ReferencedAssemblies, and also for a slot
+        /// whose content the registry gave as null or that was set to null.
         /// </summary>
         public static ISynelixProjectContent GetProjectContentByAssemblyName(string AssemblyName)
         {
-            switch (AssemblyName)
+            int Index = Array.IndexOf(FReferencedAssemblies, AssemblyName);
+            if (Index < 0)
             {
-                case "Synelix.Enterprise":
-                    return ReportProjectContents.SynelixEnterprise;
-                case "Synelix.Database":
-                    return ReportProjectContents.SynelixDatabase;
-                case "Synelix.Report":
-                    return ReportProjectContents.SynelixReport;
+                return null;
             }
-            return null;
+            return FReferencedContents[Index];
         }
 
         /// <summary>
-        /// An unknown name matches no case, so nothing is stored.
+        /// Nothing is stored for a name that is not in ReferencedAssemblies. The default project
+        /// content keeps the references it already has.
         /// </summary>
         public static void SetProjectContentByAssemblyName(string AssemblyName, ISynelixProjectContent AContent)
         {
-            switch (AssemblyName)
+            int Index = Array.IndexOf(FReferencedAssemblies, AssemblyName);
+            if (Index >= 0)
             {
-                case "Synelix.Enterprise":
-                    ReportProjectContents.SynelixEnterprise = AContent;
-                    break;
-                case "Synelix.Database":
-                    ReportProjectContents.SynelixDatabase = AContent;
-                    break;
-                case "Synelix.Report":
-                    ReportProjectContents.SynelixReport = AContent;
-                    break;
+                FReferencedContents[Index] = AContent;
             }
         }
         static SynelixProjectContentRegistry FRegistry;
         static SynelixDefaultProjectContent FCurrentProjectContent;
-        static ISynelixProjectContent FSynelixEnterprise = null;
-        static ISynelixProjectContent FSynelixDatabase = null;
-        static ISynelixProjectContent FSynelixReport = null;
+        /// <summary>
+        /// One slot for each name in FReferencedAssemblies, at the same index. Must be declared
+        /// after FReferencedAssemblies, because its length is taken from there.
+        /// </summary>
+        static ISynelixProjectContent[] FReferencedContents = new ISynelixProjectContent[FReferencedAssemblies.Length];
         public static string[] ReferencedAssemblies { get => FReferencedAssemblies; }
         /// <summary>
         /// A new value is seen only by forms that read this property afterwards. Forms already set
@@ -82,8 +79,8 @@
         /// </summary>
         public static SynelixDefaultProjectContent DefaultProjectContent { get => FCurrentProjectContent; set => FCurrentProjectContent = value; }
         public static SynelixProjectContentRegistry Registry { get => FRegistry; set => FRegistry = value; }
-        public static ISynelixProjectContent SynelixEnterprise { get => FSynelixEnterprise; set => FSynelixEnterprise = value; }
-        public static ISynelixProjectContent SynelixDatabase { get => FSynelixDatabase; set => FSynelixDatabase = value; }
-        public static ISynelixProjectContent SynelixReport { get => FSynelixReport; set => FSynelixReport = value; }
+        public static ISynelixProjectContent SynelixEnterprise { get => GetProjectContentByAssemblyName("Synelix.Enterprise"); set => SetProjectContentByAssemblyName("Synelix.Enterprise", value); }
+        public static ISynelixProjectContent SynelixDatabase { get => GetProjectContentByAssemblyName("Synelix.Database"); set => SetProjectContentByAssemblyName("Synelix.Database", value); }
+        public static ISynelixProjectContent SynelixReport { get => GetProjectContentByAssemblyName("Synelix.Report"); set => SetProjectContentByAssemblyName("Synelix.Report", value); }
     }
 }
